Reports can only be produced for one day, for the Sunday-to-Saturday week around a date, or for the calendar month around a date. Anyone who needs another span, such as a pay period, the last ten days or a quarter, has to run several reports and add them up by hand. Please add a per-user report over any inclusive start and end date, in the same yyyy/MM/dd form the other reports take. It should produce the same kind of merged result the week and month reports give. Dates given in reverse order should still work. A bad date or an excessively long span should come back as "no data" rather than an error or a very slow run.

Three public entry points build reports today, each taking a user and a single yyyy/MM/dd date. calReportDayByUserDate converts the date and queries one day. calReportWeekByUserDate and calReportMonthByUserDate ask LibUtil for a list of dates, through getWeekSTandED and getMonthSTandED, and pass that list to calReportDataByUserDateAry, which merges the days. The span is therefore always set by the helper, never by the caller. There is no way to ask for, say, 2024/01/10 through 2024/01/24, even though the merging code would handle such a list without trouble.

The missing piece is the list of dates itself. The merge code already takes an arbitrary ArrayList of full-form dates, and the week and month reports differ only in how that list is built. So the natural shape is a new public report method that takes a start and an end date and builds the list. It then hands the list to calReportDataByUserDateAry the same way the month method does. I considered a more general overload of the week or month method with an extra length parameter. That would bend their meaning and still not cover arbitrary spans, so a separate calReportRangeByUserDate reads more honestly.

Building the list needs real date arithmetic, because month and year boundaries matter. I parse both ends with DateTime.TryParseExact against the same yyyy/MM/dd pattern the other reports expect, using CultureInfo.InvariantCulture. That keeps the "/" in the pattern a literal slash regardless of the machine's regional settings, and it needs System.Globalization imported. I keep the pattern in one static field, STR_FULL_DATE_FORMAT, next to the other public strings, so parsing and formatting cannot drift apart. Each day is formatted back with that same pattern, so the list holds exactly the kind of strings the week and month paths pass on.

TryParseExact is preferable to a plain parse because a malformed or null date should not throw out of a report method. Callers treat a report whose key list is empty as "no data", and the HTML builder prints the no-data message for it. So the range method returns two empty ArrayLists whenever the date list comes out empty, and I build those two empty lists explicitly in the new method. A date like "2024/13/01" or an empty text box then shows the usual no-data message.

Reversed input is easy to accept. If the start is later than the end, I swap them, so "2024/02/02" to "2024/01/30" gives the same list as the forward order. This saves the UI from validating order and matches what a user typing two dates most likely means.

The cost of a range grows with its length. The merge loop runs calReportDayByUserDateRawData once per date, and that method issues a user query, a customer-list query and one query per customer. A careless range of several years would mean thousands of round trips on the UI thread. I cap the span with a public INT_MAX_RANGE_DAYS of 366, which still allows a full leap year or any twelve-month window. A longer span returns the empty lists, just like a bad date. I make it a static field, like the existing public strings, so a caller with a real need can raise it deliberately. The count is inclusive: (dtEnd - dtStart).Days + 1.

Some examples. "2024/01/30" to "2024/02/02" yields four dates: 2024/01/30, 2024/01/31, 2024/02/01 and 2024/02/02. Each is queried and merged as the week and month reports merge theirs, with the first and last date of the list used for the date row. With the arguments reversed the list is identical. "2024/01/01" to "2024/12/31" is 366 days and is accepted. "2023/01/01" to "2024/01/02" is 367 days and yields empty lists. A single day given as both start and end produces a one-element list, so the result matches the week or month style of report limited to that day.

Nothing existing changes. The day, week and month methods, the merging, the formatting in parseArrayListDataAdvance and the HTML and CSV output are untouched, so every current caller gets what it gets today. The result has the same two-list layout as a week or month report, so it can go through parseArrayListDataAdvance, getHTML and saveToCSV unchanged. The class summary mentions only day, week and month reports, so I extend that sentence to include custom ranges.

The date-list builder is public and static, which makes it easy to test without a database. Tests should check the four-date list across a month end, the identical result for reversed input, an empty list for a malformed date and for null, and the 366-day and 367-day edges around the limit. A database-backed test should compare a range report over one week with calReportWeekByUserDate for that same week, since both should merge the same days. An out-of-bounds range should give an empty key list, so getHTML returns the no-data message.

One limit stays as it is. The merge still sums customer values by position, so customers must appear in the same order on every day. A longer range makes it somewhat more likely that the customer list changes midway. That is the same behaviour a month report has today, and changing it is a separate matter from offering the range.

@@ -2,19 +2,27 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
 namespace TrackManage_v_1_0
 {
     /// <summary>
-    /// Builds per-user day, week and month reports as two parallel ArrayLists: index 0 holds
+    /// Builds per-user day, week, month and custom date-range reports as two parallel ArrayLists: index 0 holds
     /// caption keys and index 1 the matching values, so both lists must always grow together.
     /// </summary>
     class LibReport
     {
         static public String STR_OUT_PATH = ".\\out\\";
         static public String STR_RS_TOKEN = "\t";
+        // 自訂區間報表使用的日期格式, 與日/週/月報表傳入的日期相同
+        static public String STR_FULL_DATE_FORMAT = "yyyy/MM/dd";
+        /// <summary>
+        /// Longest span, in days and counting both ends, that a custom range report may cover.
+        /// Each day costs one user query, one customer-list query and one query per customer.
+        /// </summary>
+        static public int INT_MAX_RANGE_DAYS = 366;
 
         //為了訊息顯示需要的內容
         static public String[] aryRepDayUserKey = {"repUserName",
@@ -267,6 +275,52 @@
         {
             ArrayList aryDate = LibUtil.getMonthSTandED(v_date);
             return calReportDataByUserDateAry(v_user, aryDate);
+        }
+
+        /// <summary>
+        /// Covers every day from v_start to v_end inclusive, both yyyy/MM/dd; the two dates may be
+        /// given in either order. An unreadable date or a span longer than INT_MAX_RANGE_DAYS gives
+        /// two empty lists, which callers treat as no data.
+        /// </summary>
+        public static ArrayList[] calReportRangeByUserDate(String v_user, String v_start, String v_end)
+        {
+            ArrayList aryDate = getDateListByRange(v_start, v_end);
+            if (aryDate.Count == 0)
+            {
+                ArrayList[] rtnAry = new ArrayList[2];
+                rtnAry[0] = new ArrayList();
+                rtnAry[1] = new ArrayList();
+                return rtnAry;
+            }
+            return calReportDataByUserDateAry(v_user, aryDate);
+        }
+
+        // 產生區間內每一天的日期 (yyyy/MM/dd), 日期錯誤或超過上限時回傳空的 ArrayList
+        public static ArrayList getDateListByRange(String v_start, String v_end)
+        {
+            ArrayList aryRtn = new ArrayList();
+            DateTime dtStart;
+            DateTime dtEnd;
+            if (!DateTime.TryParseExact(v_start, STR_FULL_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtStart)
+                || !DateTime.TryParseExact(v_end, STR_FULL_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtEnd))
+            {
+                return aryRtn;
+            }
+            if (dtStart > dtEnd)
+            {
+                DateTime dtTmp = dtStart;
+                dtStart = dtEnd;
+                dtEnd = dtTmp;
+            }
+            if ((dtEnd - dtStart).Days + 1 > INT_MAX_RANGE_DAYS)
+            {
+                return aryRtn;
+            }
+            for (DateTime dt = dtStart; dt <= dtEnd; dt = dt.AddDays(1))
+            {
+                aryRtn.Add(dt.ToString(STR_FULL_DATE_FORMAT, CultureInfo.InvariantCulture));
+            }
+            return aryRtn;
         }
 
         /// <summary>
